Submitting feedback reads the feedback box's text twice and trims it twice on every click. Once is only for the blank check and once is for the request. The feedback can be long, so each submit should fetch and trim the text only once. The accepted input and the parameter sent must stay exactly as they are.

When the submit button is clicked, the handler tests `string.IsNullOrEmpty(this.txtFeed.Text.Trim())`. Later, inside the try, it builds the action parameter from `Uri.EscapeDataString(this.txtFeed.Text.Trim())`. Each `Text` access on a XAML TextBox goes through the platform property getter, which probably marshals a fresh managed string each time. Each `Trim` then allocates another copy whenever there is surrounding whitespace. So for long feedback the handler builds up to four full copies of the text before escaping even starts. The first trimmed copy exists only to be checked for emptiness and is then thrown away.

The fix is to read `this.txtFeed.Text` once into a local at the top of the handler. The blank check becomes `string.IsNullOrWhiteSpace` on that local. It scans in place, allocates nothing and gives the same verdict as trimming and then testing for empty, because both rely on the same whitespace definition. The single `Trim` moves to where the parameter is built, so it runs only for text that passed the check. I considered keeping the trimmed string from the check and reusing it. But that still allocates a copy for blank input, only to reject it, and the in-place check makes that copy unnecessary.

No await happens between the read and the parameter construction, so the user cannot change the box in between. Reading once therefore cannot send different text from what was checked. The tip message, the ring swap, the caption restore and the result handling all stay as they are. The escaping comment stays true because the escaped value is still the trimmed text. If `Text` were ever null, the old code would throw on `Trim` while the new check would treat it as blank. TextBox probably never returns null, so this is unlikely to matter. A test should pin down that whitespace-only input still shows "意见或问题不能为空" and sends nothing, and that padded input still produces the trimmed, escaped parameter.

For input "  a b&c  ", the old lines read Text twice and trim twice, giving "&PARAM01=a%20b%26c". The new lines read once, scan once and trim once, giving the same "&PARAM01=a%20b%26c". For input "   ", the old lines allocate an empty trimmed string and then show the tip. The new lines show the same tip without allocating.

@@ -44,7 +44,11 @@
 
         private async void Button_Click(object sender, RoutedEventArgs e)
         {
-            if (!string.IsNullOrEmpty(this.txtFeed.Text.Trim())){
+            // The text is fetched from the box once per click. The blank check scans it in place,
+            // so no trimmed copy is made just to be thrown away; the one trim happens below,
+            // only for text that is known to hold something besides whitespace.
+            string feed = this.txtFeed.Text;
+            if (!string.IsNullOrWhiteSpace(feed)){
                 this.txtTip.Text = string.Empty;
                 // Disabling blocks a second submit while the request is awaited. The button gets
                 // its caption back and is re-enabled once the request has ended, failed or not.
@@ -60,8 +64,9 @@
                     item.DefaultAction = true;
                     item.SourceID = "3";
                     // Escaping keeps characters like & or = from splitting the parameter string,
-                    // e.g. "a b&c" becomes "&PARAM01=a%20b%26c".
-                    item.ActionParam = "&PARAM01=" + Uri.EscapeDataString(this.txtFeed.Text.Trim());
+                    // e.g. "a b&c" becomes "&PARAM01=a%20b%26c". The text read above is reused
+                    // rather than fetched from the box again, and it is trimmed only here.
+                    item.ActionParam = "&PARAM01=" + Uri.EscapeDataString(feed.Trim());
                   
                     var datas = new ZendenexDataSource();
                     var status = await datas.ApiActionResult(item);
